What is left to return on a received purchase line is only available in the stocking unit, while return lines may be entered in another unit. We need the most that can still be returned expressed in the chosen unit, never overstating what is open, so users are not led into asking for too much.

RemainingBase subtracts what has been returned from what was received, rounds to BaseDecimals places and stops at zero. The result is always in the stocking unit. Callers convert a return line's quantity into that unit through BaseQuantity, using the two conversion factors, but nothing beside RemainingBase goes the other way. Anyone wanting to offer a limit in boxes has to invert the factors and choose a rounding, and the rounding is where it goes wrong.

RoundBase is the obvious helper to reach for, but it rounds to the nearest value with midpoints away from zero. With 12 received and 4 returned, RemainingBase gives 8. For a unit of factor 12 against a base factor of 1, 8 × 1 / 12 is 0.6666…, which RoundBase turns into 0.6667. That is 8.0004 in the stocking unit, more than is open. Rounding down gives 0.6666, or 7.9992, which fits. So I want a FloorBase next to RoundBase with the same number of decimals, and a MaxQuantity after RemainingBase that uses it. Changing RoundBase itself is not an option, since the return handlers already sum and compare quantities with it. RemainingBase also keeps its meaning, because the invoice queries read it in the stocking unit.

A remainder of zero or less gives 0, so a fully returned line offers nothing. A zero factor on either side throws InvalidOperationException: a zero unit factor would otherwise surface as a division error, and a zero base factor would quietly report that nothing is left. The answer is an upper limit and not a promise that the quantity converts exactly. With unit factor 7, base factor 3 and 1 open, it is 0.4285, which is 0.99983… in the stocking unit. The comment has to say so, because such an entry still needs the normal conversion check, and clearing the last fraction may need the stocking unit.

Tests should pin 0.6666 for the case above, 2 for 24 open at factor 12, and 3 for 0.25 open with unit factor 1 against base factor 12. They should also cover 0 for an empty remainder and the exception for each zero factor. No caller uses the new calculation yet; wiring it into the invoice view is a separate step.

@@ -21,6 +21,8 @@
 
     public static decimal RoundMoney(decimal value) => PurchaseInvoiceMath.RoundMoney(value);
     public static decimal RoundBase(decimal value) => Math.Round(value, BaseDecimals, MidpointRounding.AwayFromZero);
+    // For limits: rounding to nearest could offer slightly more than is open.
+    public static decimal FloorBase(decimal value) => Math.Round(value, BaseDecimals, MidpointRounding.ToNegativeInfinity);
 
     /// <summary>
     /// A return line's quantity in the stocking (base) unit. Rejects a quantity with more
@@ -65,6 +67,22 @@
     /// </summary>
     public static decimal RemainingBase(decimal received, decimal returnedBefore)
         => Math.Max(0m, RoundBase(received - returnedBefore));
+
+    /// <summary>
+    /// The most that can still be returned, in the return line's own unit, rounded down to
+    /// 4 decimals. An upper limit only: the quantity entered must still pass BaseQuantity,
+    /// and clearing the last fraction may need the base unit.
+    /// </summary>
+    public static decimal MaxQuantity(decimal remainingBase, decimal unitFactor, decimal baseFactor)
+    {
+        if (unitFactor == 0m || baseFactor == 0m)
+        {
+            throw new InvalidOperationException("UOM conversion factors cannot be zero.");
+        }
+        // Example: 8 base units left, in a factor-12 unit against base factor 1, gives 0.6666;
+        // 0.6667 would be 8.0004 base units.
+        return remainingBase <= 0m ? 0m : FloorBase(remainingBase * baseFactor / unitFactor);
+    }
 
     /// <summary>
     /// The paid portion of a received line: its quantity's pro-rate share of what was
